The shared colour values in the layout constants, such as COLOR_BLACK and COLOR_RED, can be overwritten by any code that can see them. One stray assignment silently changes that colour for every later reader in the process, although the names and the holder promise fixed values. Make all fifteen colours fixed once they are set, with the same names, type and RGB values, so existing reads give what they give today. Code that assigns to one of them, or passes one by ref or out, should stop compiling. The comments should describe the new guarantee.

The fifteen COLOR_ members are declared as public static fields of type System.Drawing.Color, with nothing that restricts writing. Their neighbours, such as OBJ_ATTR_DOCTYPEPLACEHOLDER above them and TABLEHEADING_LEFT below, are const and cannot be assigned at all. The colours cannot follow that pattern because Color is a struct, and the comment over them says so. What got lost in falling back to static fields is the protection: they read like constants at the point of use, but they are ordinary shared variables.

That matters because there is one copy of each field for the whole process. The statement drawing code converts blue, red, green, dark magenta and cyan through ColorTranslator.ToWin32, and takes COLOR_BLACK for the colour of a logical brush. An assignment to any of these, in whatever place, would change what that code draws from then on, with no exception and nothing near the drawing code to explain it. I don't know of any code that does this, so this is a hole in the declarations and not a fault I can point to in output.

Take COLOR_RED. Today it starts as 255, 0, 0, and ToWin32 gives 255 for it, since red sits in the low byte. If some routine writes COLOR_RED = COLOR_DARKRED to get a darker line, the compiler accepts it, and every later ToWin32 on COLOR_RED gives 128. With the fields readonly, that same statement is a compile error, and COLOR_RED keeps giving 255. COLOR_BLACK behaves the same way: it converts to 0 now and still will, but nobody can turn it into something else by assignment.

Marking the fields static readonly is the smallest thing that closes the gap. The initializers stay exactly as they are, so each value is still built by the same FromArgb call. I considered get-only properties, which would block writes as well, but replacing a field with a property breaks assemblies that are already built against the field, and it buys nothing extra here. Turning the colours into integer constants would change their type and break every ToWin32 call that expects a Color. A readonly field keeps the name, the type and the way it is read.

All fifteen have to change together. Protecting only the ones the drawing code uses would leave a mixed group in which COLOR_YELLOW or COLOR_DARKCYAN could still be altered, and a reader would have no way to tell from the name which kind a given colour is. There is also no reason for any single one of them to be a setting: none of the names suggests a configurable choice, they each name a plain colour.

Plain reads are unaffected, and so is passing a colour by value, which covers the conversions in the drawing code. What does change is that assigning to a field, or handing it over by ref or out, no longer compiles. That is the intended effect, but it is worth a full build of the solution to see whether anything relied on it. A separately built assembly that writes to one of these fields would probably fail at run time until it is corrected, so any such assembly needs checking too.

Two comments need to move with the code. The one above the colours calls them static fields set by the type initializer, which stays true but omits the part that now matters, so it should say they are set once and that code wanting another shade keeps its own Color. The remark about equality must survive, because COLOR_BLACK still does not equal Color.Black. The opening comment says the colour fields alone are read at run time; that remains right, and it is the natural spot to add that they cannot be reassigned.

For a test, I would reflect over the public static fields of type Color, check that there are fifteen, and require IsInitOnly on each, so that a colour added later without the modifier is caught. Beside that, I would pin the ToArgb value of every field, which shows that the values themselves have not moved. Comparing with ToArgb avoids the equality trap the comment describes.

@@ -5,7 +5,8 @@
  * values. Later groups alias earlier ones under other names, so each alias always equals its
  * source. Every const and enum value is copied into callers when they compile, so a changed value
  * reaches another assembly only after that assembly is rebuilt; the colour fields alone are read
- * at run time.
+ * at run time, and they are readonly, so no caller can change the colour that another caller
+ * reads.
  */
 namespace Meldanix.Core
 {
@@ -170,40 +171,42 @@
 		public const long OBJ_ATTR_DOCTYPEPLACEHOLDER = 2147483648L;
 
 		/// <summary>
-		/// Color is a struct and cannot be const, so these are static fields set by the type
-		/// initializer. FromArgb with three arguments makes opaque colours (alpha 255). Color
-		/// equality also compares how a colour was made, so COLOR_BLACK is not equal to Color.Black
-		/// although both are RGB 0,0,0; compare ToArgb() values instead.
-		/// </summary>
-		public static System.Drawing.Color COLOR_BLACK = System.Drawing.Color.FromArgb(0, 0, 0);
-
-		public static System.Drawing.Color COLOR_GREEN = System.Drawing.Color.FromArgb(0, 255, 0);
-
-		public static System.Drawing.Color COLOR_DARKYELLOW = System.Drawing.Color.FromArgb(128, 128, 0);
-
-		public static System.Drawing.Color COLOR_RED = System.Drawing.Color.FromArgb(255, 0, 0);
-
-		public static System.Drawing.Color COLOR_BLUE = System.Drawing.Color.FromArgb(0, 0, 255);
-
-		public static System.Drawing.Color COLOR_MAGENTA = System.Drawing.Color.FromArgb(255, 0, 255);
-
-		public static System.Drawing.Color COLOR_CYAN = System.Drawing.Color.FromArgb(0, 255, 255);
-
-		public static System.Drawing.Color COLOR_DARKMAGENTA = System.Drawing.Color.FromArgb(128, 0, 128);
-
-		public static System.Drawing.Color COLOR_LIGHTGRAY = System.Drawing.Color.FromArgb(192, 192, 192);
-
-		public static System.Drawing.Color COLOR_DARKGRAY = System.Drawing.Color.FromArgb(128, 128, 128);
-
-		public static System.Drawing.Color COLOR_YELLOW = System.Drawing.Color.FromArgb(255, 255, 0);
-
-		public static System.Drawing.Color COLOR_WHITE = System.Drawing.Color.FromArgb(255, 255, 255);
-
-		public static System.Drawing.Color COLOR_DARKCYAN = System.Drawing.Color.FromArgb(0, 128, 128);
-
-		public static System.Drawing.Color COLOR_DARKBLUE = System.Drawing.Color.FromArgb(0, 0, 128);
-
-		public static System.Drawing.Color COLOR_DARKRED = System.Drawing.Color.FromArgb(128, 0, 0);
+		/// Color is a struct and cannot be const, so these are static readonly fields, set once by
+		/// the type initializer. All callers share them: an assignment anywhere else does not
+		/// compile, and code that wants another shade must keep a Color of its own. FromArgb with
+		/// three arguments makes opaque colours (alpha 255). Color equality also compares how a
+		/// colour was made, so COLOR_BLACK is not equal to Color.Black although both are RGB 0,0,0;
+		/// compare ToArgb() values instead.
+		/// </summary>
+		public static readonly System.Drawing.Color COLOR_BLACK = System.Drawing.Color.FromArgb(0, 0, 0);
+
+		public static readonly System.Drawing.Color COLOR_GREEN = System.Drawing.Color.FromArgb(0, 255, 0);
+
+		public static readonly System.Drawing.Color COLOR_DARKYELLOW = System.Drawing.Color.FromArgb(128, 128, 0);
+
+		public static readonly System.Drawing.Color COLOR_RED = System.Drawing.Color.FromArgb(255, 0, 0);
+
+		public static readonly System.Drawing.Color COLOR_BLUE = System.Drawing.Color.FromArgb(0, 0, 255);
+
+		public static readonly System.Drawing.Color COLOR_MAGENTA = System.Drawing.Color.FromArgb(255, 0, 255);
+
+		public static readonly System.Drawing.Color COLOR_CYAN = System.Drawing.Color.FromArgb(0, 255, 255);
+
+		public static readonly System.Drawing.Color COLOR_DARKMAGENTA = System.Drawing.Color.FromArgb(128, 0, 128);
+
+		public static readonly System.Drawing.Color COLOR_LIGHTGRAY = System.Drawing.Color.FromArgb(192, 192, 192);
+
+		public static readonly System.Drawing.Color COLOR_DARKGRAY = System.Drawing.Color.FromArgb(128, 128, 128);
+
+		public static readonly System.Drawing.Color COLOR_YELLOW = System.Drawing.Color.FromArgb(255, 255, 0);
+
+		public static readonly System.Drawing.Color COLOR_WHITE = System.Drawing.Color.FromArgb(255, 255, 255);
+
+		public static readonly System.Drawing.Color COLOR_DARKCYAN = System.Drawing.Color.FromArgb(0, 128, 128);
+
+		public static readonly System.Drawing.Color COLOR_DARKBLUE = System.Drawing.Color.FromArgb(0, 0, 128);
+
+		public static readonly System.Drawing.Color COLOR_DARKRED = System.Drawing.Color.FromArgb(128, 0, 0);
 
 		public const long TABLEHEADING_LEFT = 0L;
 
